Long-text blocks can only be created in the regular font, while single-line labels can also be bold. UI code that needs an emphasised paragraph should be able to get one with the usual scaling and pixel snapping, and measure its text to match.

GetDefaultText is the preset for long text, and it always builds its LongText on GraphicsCollection.Font_default. Neither of its parameters, the text and the size, affects the font. The bold font is clearly in use, since Font_default_bold is already measured here and panels already ask for bold labels through GetDefaultBold. A screen that wants a bold paragraph therefore has to construct the control itself and remember to set Zoom_local through GetFontSize and to turn on snaps_to_pixel.

I add GetDefaultBoldText as a sibling with the same parameters and default size. A bold flag on GetDefaultText would also work, but the bold presets are separate methods with Bold in the name, so a flag would give callers two conventions. Leaving GetDefaultText alone also means tooltips that call it keep the font they have. Handing Font_default_bold to the LongText constructor should be fine, because both fonts probably share a type, though the build has to confirm that.

A control without a matching measurement invites layouts that measure in the regular font and come out wrong, so I add GetDefaultBoldTextSize too. It runs the size through GetFontSize before calling MeasureString on the bold font, so both new methods arrive at the same scale. MeasureString receives only the text and the scale, never a width, so the result cannot account for wrapping at a control's width; I say so in the comment.

For example, GetDefaultText("Summary", 16f) gives a LongText on Font_default with Zoom_local equal to GetFontSize(16f), and it still does. GetDefaultBoldText("Summary", 16f) gives the same zoom and text on Font_default_bold. GetDefaultBoldTextSize("Summary", 16f) measures that string in the bold font at that same zoom. A test should pin down that the zoom equals GetFontSize of the requested size, that snapping is on, and that the measured size equals a direct bold measurement at that zoom.

@@ -50,6 +50,16 @@
             return label;
         }
 
+        /// <summary>
+        /// Bold counterpart of GetDefaultText; use GetDefaultBoldTextSize to measure its text.
+        /// </summary>
+        public static LongText GetDefaultBoldText(string text, float size = default_font_size) => new LongText(GraphicsCollection.Font_default_bold)
+        {
+            Zoom_local = GetFontSize(size),
+            Text = text,
+            snaps_to_pixel = true
+        };
+
         public static LongText GetDefaultText(string text, float size = default_font_size) => new LongText(GraphicsCollection.Font_default)
         {
             Zoom_local = GetFontSize(size),
@@ -76,6 +86,17 @@
         }
 
         public static Vector2 GetDefaultBoldSize(string text, float size = default_font_size)
+        {
+            size = GetFontSize(size);
+
+            return GraphicsCollection.Font_default_bold.MeasureString(text, size);
+        }
+
+        /// <summary>
+        /// Measures with the bold font at the same quantized scale GetDefaultBoldText applies.
+        /// No width is passed, so wrapping inside the control is not accounted for.
+        /// </summary>
+        public static Vector2 GetDefaultBoldTextSize(string text, float size = default_font_size)
         {
             size = GetFontSize(size);
 
